Supplementary and complementary hours on the payslip appear either as hours and minutes or as hundredths of an hour, depending on a global setting, never both. Minutes are rounded, so a reader cannot get back to the count that was paid, and hundredths are hard to compare with a timesheet. We want an option, off by default, that shows a fractional hour count in both forms, with the one the setting selects first and the other in brackets. Day counts, whole hours and counts below zero keep their single text, and existing calls must not need changing.

Calcul_heures gives one text per count. The default is the raw value followed by " Heures", and the global _minutes_en_centiemes_heure setting returns that text straight away. When the setting is off, the fraction is turned into minutes and result is overwritten with the hours and minutes text. Whichever way the setting points, the other form is lost before the method returns.

That matters because the minutes form is rounded. In the general case the fraction is multiplied by 60, divided by 100 and rounded to a whole minute, so 7.333 and 7.34 both end up as "7 H 20 min". Someone checking hours against a rate cannot tell which count was used. The hundredths form has the opposite weakness: it is exact, but few people read 7.10 as seven hours and six minutes.

The need is for both texts together, on request. Two things in the method stand in the way. The early return for hundredths leaves before any minutes exist, and result is the only variable holding the hundredths text, so the conversion destroys it. I keep that text in its own variable, texte_centiemes, and let the conversion run when both forms are wanted.

For the option itself I considered a third, optional parameter on Calcul_heures. It would compile with today's calls, but every place that builds a line for supplementary or complementary hours passes only the count and forfait_jour, so each would need touching before the option had any effect. The screen that edits payslips in bulk already sets static members of this form, detail and cp0, before it creates bulletins. A public static heures_deux_formes follows that habit and reaches all those lines at once.

The cost of a static is that it stays on until someone turns it off. Nothing here resets it, so a screen that offers the choice should assign it both ways, true or false, before creating the form. I accept that, because the method already depends on one global setting for its output. The header comment says it reads only its arguments and that setting, so it has to mention the option too.

The order of the two texts should follow the existing setting instead of being a second choice. An office that works in hundredths expects that number first. So with the setting on, the bracket holds the minutes, and with it off, the bracket holds the hundredths. I reuse the raw text complete with its " Heures" unit, which avoids a bare number in brackets and any new decision about decimals: the digits and separator are exactly those the single form prints.

Take 7.10 with minutes selected. The present lines compute 10 × 60 / 100 = 6 and return "7 H 06 min". With the option on, the new lines return "7 H 06 min (7.10 Heures)". With hundredths selected, the present early return gives "7.10 Heures", and the option turns that into "7.10 Heures (7 H 06 min)". The separator depends on the current culture, so a French machine prints a comma, as it does today.

Some counts have no useful second form. A whole number such as 35 would only repeat itself, so it stays "35 Heures". Day counts return their " JOURS " text before the hour settings are considered, and I leave that order alone: the option is tested after that return. The whole-number test compares H with its floor and not with the minutes variable, because minutes is reassigned by the conversion and can round down to zero, as it does for 7.001.

Negative counts need care. Math.Floor goes down, so -1.5 gives -2 as the hour part with a fraction of 0.5, and the minutes text reads as minus two hours and thirty minutes. Printed next to -1.5 that would look like a contradiction, and under the hundredths setting it would introduce a wrong text where there is none now. I therefore keep negative counts in whatever single form they have today. Changing how they are converted is a separate decision, since it would alter existing output with the option off.

There is a similar oddity just under the next hour. 7.995 has a fraction of 99.5 hundredths, which becomes 59.7 and rounds to 60, so the text says "7 H 60 min". It takes a third decimal to get there, since 0.99 gives 59.4 and rounds to 59. The option would add the exact value in brackets, which at least makes the figure traceable, and I leave the rounding as it is.

I put the decision and the assembly in two small private static methods, Veut_deux_formes and Assemble_deux_formes. The first gathers the three conditions, so the early return and the final assembly cannot disagree. The second only orders the two texts. Both run inside the existing try block, so a failure there still goes through the same catch. One thing still has to be checked on the printed page: " (7.33 Heures)" adds fourteen characters in front of the supplementary hours wording, and the column is probably sized for the shorter text.

Tests should first pin the option off: 7.10 gives "7 H 06 min" or "7.10 Heures" according to the setting. With it on, they should cover 7.10 under both settings, 7.333 giving "7 H 20 min (7.333 Heures)", 35 unchanged, a day count such as 218 unchanged, and -1.5 giving the same text as with the option off. A value like 7.001 is worth including because its minutes round to zero while the fraction is real. Each test should fix the culture and restore both static values afterwards, or the order of the tests will change the results.

@@ -1,8 +1,10 @@
 /*
  * Formats hour counts as text and resets the labels of a payroll contribution form, whose section
  * headings are health, retirement, family and unemployment. Calcul_heures is static and reads only
- * its arguments and the global Class_infos_paye._minutes_en_centiemes_heure setting, so it can be
- * called without a form instance. Init_labs only writes label texts and computes nothing.
+ * its arguments, the global Class_infos_paye._minutes_en_centiemes_heure setting and the static
+ * heures_deux_formes option, so it can be called without a form instance. When that option is on,
+ * a positive hour count with a fraction is written both in minutes and in hundredths.
+ * Init_labs only writes label texts and computes nothing.
  * Calc_base_apprenti returns the salaire_brut field as it stands, so that field must be assigned
  * before the call, or the result is 0. Both computing methods send any exception to ClassErreur,
  * tagged with the current company name, and return a fallback value instead of throwing.
@@ -31,17 +33,31 @@
         /// which sees only the value passed in.
         /// </summary>
         bool forfait_jour = false;
+        /// <summary>
+        /// Display option for Calcul_heures, off by default. When true, a fractional hour count is
+        /// followed by its other form in brackets, for example "7 H 06 min (7.10 Heures)". It is
+        /// shared by all instances and keeps its value until it is assigned again, so set it
+        /// before creating the form.
+        /// </summary>
+        public static bool heures_deux_formes = false;
 
         /// <summary>
         /// Turns a decimal count H into display text in one of three forms: days when forfait_jour
         /// is true, the raw value plus " Heures" when minutes are kept as hundredths, or whole
-        /// hours plus minutes after reading the fraction as hundredths of an hour.
+        /// hours plus minutes after reading the fraction as hundredths of an hour. When
+        /// heures_deux_formes is true, the second and third forms are shown together, the one
+        /// chosen by the global setting first. Days, whole hours and negative counts always keep
+        /// a single form.
         /// </summary>
         public static string Calcul_heures(decimal H, bool forfait_jour)
         {
+            // Hundredths text, kept apart from result because the conversion to minutes overwrites
+            // result while the two-form display still needs this one.
+            string texte_centiemes = H.ToString() + " Heures";
             // Default text, returned unchanged for whole numbers (35 gives "35 Heures"), for the
-            // hundredths setting, and from the catch block if formatting fails.
-            string result = H.ToString()+" Heures";
+            // hundredths setting when a single form is wanted, and from the catch block if
+            // formatting fails.
+            string result = texte_centiemes;
             try
             {
                 // The day form takes precedence over the global minutes setting; 218 gives "218
@@ -52,8 +68,10 @@
                     return result;
                 }
                 // When the global setting asks for hundredths, the fraction is shown as is, so
-                // 151.67 stays "151.67 Heures".
-                if (Class_infos_paye._minutes_en_centiemes_heure) return result;
+                // 151.67 stays "151.67 Heures". If both forms are wanted, the minutes are needed
+                // for the part in brackets, so the conversion below has to run all the same.
+                bool deux_formes = Veut_deux_formes(H);
+                if (Class_infos_paye._minutes_en_centiemes_heure && !deux_formes) return result;
                 // Whole-hour part. For 151.67 this is 151.
                 decimal Heure = Math.Floor(H);
                 // The fraction scaled to hundredths of an hour: 0.67 becomes 67. With more than
@@ -127,6 +145,10 @@
                             result = Heure + " H " + minutes.ToString("00") + " min";
                             break;
                     }
+                // Here result holds the minutes text whenever deux_formes is true, because that
+                // requires a fraction.
+                if (deux_formes)
+                    result = Assemble_deux_formes(result, texte_centiemes);
                 return result;
             }
             catch (Exception e)
@@ -136,6 +158,29 @@
                 ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 return result;
             }
+        }
+        /// <summary>
+        /// Tells whether the hour count H is to be shown both in minutes and in hundredths.
+        /// </summary>
+        private static bool Veut_deux_formes(decimal H)
+        {
+            if (!heures_deux_formes) return false;
+            // Math.Floor goes down (-1.5 gives -2), so the minutes text of a negative count would
+            // contradict the hundredths printed next to it.
+            if (H <= 0) return false;
+            // A whole number reads the same in both forms. The test is on H and not on the
+            // minutes, which can be rounded to 0 for a very small fraction.
+            return H != Math.Floor(H);
+        }
+        /// <summary>
+        /// Joins the two texts of one hour count. The form chosen by the global minutes setting
+        /// comes first and the other one follows in brackets.
+        /// </summary>
+        private static string Assemble_deux_formes(string texte_minutes, string texte_centiemes)
+        {
+            if (Class_infos_paye._minutes_en_centiemes_heure)
+                return texte_centiemes + " (" + texte_minutes + ")";
+            return texte_minutes + " (" + texte_centiemes + ")";
         }
         #region INIT
         /// <summary>
